A move to a destination does not always end. If the last step covers exactly the distance that is left, or if MoveTo is given a spot the object already occupies or all but touches, PositionReached stays false for good and IsMoving can stay true while the object stands still. Anything waiting for arrival then waits forever. Every such move should end as a normal arrival: object on the destination, stopped, PositionReached true. When the object is already there, that should hold as soon as MoveTo returns. Moves that end by overshooting should behave as they do today.

PositionReached is the only signal that a destination move is over, and at present it is set in one place: the overshoot branch of UpdateMoveTo, guarded by moveDistance > mDistance. Any move that gets to its destination without passing through that branch never reports arrival. I can find three ways for that to happen.

The first is an exact landing. Say mDistance is 0.25 and this frame's moveDistance is also 0.25. The test 0.25 > 0.25 is false, so the else branch runs: it takes mDistance down to 0 and adds mVelocity to the position. The object is now where it should be, but the next frame finds mDistance > 0f false and does nothing. PositionReached stays false, and mIsMoving keeps the true it was given at the top of that block. With >= the same frame goes into the arrival branch, places the object at newPosition plus mDirection times 0.25, stops it and sets PositionReached.

The second is a MoveTo aimed at the current position. With the object at (3, 0, 0) and a destination of (3, 0, 0), mDistance is 0 and PositionReached has just been cleared, so UpdateMoveTo skips its whole body on every frame. The comment on MoveTo even records this outcome. If the object is travelling when the call comes, MoveTo does not touch mIsMoving, so that flag also stays true on an object that no longer moves. The third is close to it: a gap of about 0.000005 is positive, but Vector3.Normalize returns zero for a vector that short. mVelocity is mDirection times speed and time, so moveDistance is 0 every frame and never gets past the tiny mDistance.

This matters because Brain calls MoveTo and branches on PositionReached, and DoubleDamageTrigger checks IsMoving. A missed arrival probably leaves an actor stuck in whatever it does while walking, and the trigger would take a standing actor for a moving one.

The looser comparison settles the first case but not the other two. A zero distance never gets as far as the comparison, and for the tiny gap 0 >= 0.000005 is still false. Both have one thing in common, which is that mDirection comes out as zero, so MoveTo can test for exactly that once it has stored its fields. I prefer this to a distance tolerance of my own, because it asks the real question, whether there is a direction to travel in, and adds no number that would make longer moves end early. Unity's == on Vector3 is approximate, but a unit vector is nowhere near zero, so no real move is caught by it.

I also considered leaving the zero-distance arrival to the next Update. That needs extra state to tell a pending move from no move at all, since mDistance is 0 in both. It would also leave PositionReached false for a caller that checks it straight after MoveTo, although the object is already there. Arriving inside MoveTo avoids both. The consequence for callers is that PositionReached can be true the moment the call returns and that an object in motion is stopped by it, so the comments on the property and the method have to say so.

Both places need the same ending: set the position, call Stop, then set PositionReached, in that order. A small private method keeps them from drifting apart. The overshoot path passes it the same sum it computes now, so a step of 0.3 with 0.25 left still ends 0.25 further along. Passing aDestination from MoveTo closes the tiny gap instead of leaving it.

A test should pin down the exact landing, the identical destination both from rest and in mid-travel, and the tiny gap, checking position, IsMoving and PositionReached each time. It should also cover a maximum speed of 0 with distance remaining: moveDistance is 0 there, 0 >= a positive mDistance is false, and the move must stay unfinished. An ordinary overshoot belongs in the set as well, to show its result holds.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Cleared by MoveTo and set on arrival; Stop leaves it as it is.
+    /// Cleared by MoveTo and set on arrival; Stop leaves it as it is. A MoveTo to the position the
+    /// object already has arrives at once, so this is true as soon as that call returns.
     /// </summary>
     public bool PositionReached { get; private set; }
 
@@ -104,8 +105,8 @@
 
     /// <summary>
     /// Stores the remaining distance and unit direction from the current position. A destination
-    /// equal to the current position gives a distance of 0, so nothing moves and PositionReached
-    /// stays false.
+    /// equal to the current position, or too close to it to give a direction, counts as an arrival
+    /// right away: the object stops and PositionReached is set before this returns.
     /// </summary>
     public void MoveTo(Vector3 aDestination)
     {
@@ -114,6 +115,12 @@
         mDirection = Vector3.Normalize(direction);
         mMoveToward = false;
         PositionReached = false;
+
+        // Normalize gives zero for a gap this small, and no step could ever close it.
+        if (mDirection == Vector3.zero)
+        {
+            ArriveAt(aDestination);
+        }
     }
 
     public void MoveToward(Vector3 aDirection)
@@ -151,6 +158,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a destination move: places the object, stops it and reports the arrival.
+    /// </summary>
+    private void ArriveAt(Vector3 aPosition)
+    {
+        transform.position = aPosition;
+
+        // Stop runs before PositionReached is set, so an arrived object reports not moving
+        // and position reached.
+        Stop();
+        PositionReached = true;
+    }
+
     private void UpdateMoveTo()
     {
         if (mDistance > 0f)
@@ -169,19 +189,12 @@
             float moveDistance = mVelocity.magnitude;
             Vector3 newPosition = transform.position;
 
-            // Overshoot.
-            if (moveDistance > mDistance)
-            {
-                Vector3 directionalRemainder = mDirection * mDistance;
-                newPosition += directionalRemainder;
-                transform.position = newPosition;
-
-                // Stop runs before PositionReached is set, so an arrived object reports not moving
-                // and position reached.
-                Stop();
-                PositionReached = true;
-            }
-            // No overshoot.
+            // This step covers all the distance left, exactly or with some to spare.
+            if (moveDistance >= mDistance)
+            {
+                ArriveAt(newPosition + mDirection * mDistance);
+            }
+            // The destination is farther away than this step.
             else
             {
                 mDistance -= moveDistance;
